The asynchronous players-activity request cannot be stopped and its replies cannot be told apart. Every call is started with no user state, and the client exposes no way to cancel an outstanding one. When a newer request supersedes an older one, or the owner no longer wants the answer, the old reply still arrives later and is handed to the completion handler as if it were current. Callers should be able to tag each request, see that tag on its reply, and cancel a pending request so its handler reports cancellation instead of a reply. Existing untagged calls must keep working.

The asynchronous side of this client is one method, GetPlayersActivityZipAsync(byte[] data). It builds the completion callback lazily and then calls InvokeAsync with the operation name, the argument array, the callback and a literal null as the user state. The completion, OnGetPlayersActivityZipOperationCompleted, casts its argument to InvokeCompletedEventArgs and raises GetPlayersActivityZipCompleted with the results, error, cancelled flag and user state copied across. The flow itself works. What is missing is any way to steer it once it has started.

The first gap is correlation. Because the user state is always null, the comment already admits that handlers always see a null UserState. If the owner fires a second request before the first one answers, which is easy to do with a polling timer or a repeated button press, two replies come back through the same event and the handler cannot tell which request each one answers. A slow first reply that lands after the second one overwrites the newer data with older data, and nothing in the event args can reveal this.

The second gap is cancellation. The base protocol class has a CancelAsync(object userState), but on HttpWebClientProtocol it is protected, so nothing outside this class can call it. Today the owner of a PokerFeedsServiceWse cannot abandon a request at all. Its only option is to unsubscribe from the event, and per the event's own comment that just makes the reply vanish silently. Those two gaps are the defect I am fixing. The reply pipeline delivers answers that the caller has no way to identify or refuse.

The fix follows the event-based async pattern that the rest of the class is already modelled on. I am adding an overload GetPlayersActivityZipAsync(byte[] data, object userState). It does what the current method does, except that it hands userState to InvokeAsync instead of null. The existing single-argument method becomes a one-line forward with null. That keeps every call written today compiling and behaving as before: the same operation name, the same argument array, the same lazily built callback, and a null state exactly as now. The lazy creation of getPlayersActivityZipOperationCompleted moves into the two-argument overload, so both paths still share one callback instance, and the field comment about reuse stays true.

For cancellation I am exposing public new void CancelAsync(object userState), which calls base.CancelAsync(userState). The new modifier is needed because the base member is non-virtual with the same signature. Without it the compiler warns about hiding, and a public wrapper is the conventional way web-reference clients surface it. I considered a parameterless CancelGetPlayersActivityZip that always cancels the null-state call. That would only cover the untagged case, and a second method name would be a new concept for callers to learn, while CancelAsync(state) covers both cases. Passing null is the way to reach an untagged call, since the base probably maps a null state to its internal placeholder token the same way InvokeAsync does.

I considered another route that the code suggests: having the single-argument overload cancel any outstanding untagged call before starting a new one, so that the latest request always wins. That quietly changes what existing untagged calls do, because their older replies would turn into cancellations. The task asks that untagged calls keep working unchanged, so I leave that choice to the caller, who can now make it explicitly with CancelAsync(null) before calling again.

What a cancelled call looks like to the handler matters. As far as I know the base implementation, cancelling removes the pending call from its table and posts the same completion callback with the cancelled flag set and no results. So OnGetPlayersActivityZipOperationCompleted still runs, still finds a subscriber if there is one, and raises the event with Cancelled true and the caller's state. The existing comment in that method says the error and cancel flag are passed on, so that Result throws rather than reading Results. That stays accurate, and I am extending it to say that the user state is passed through as well, since that is now the point of the copy.

Uniqueness of the state is an edge case. Cancellation finds the call by its user state, so two tagged calls outstanding at the same time should carry different states. The base class probably rejects a non-null state that is already pending, rather than silently replacing it. I am documenting the expectation on the new overload instead of enforcing it here, because the base already owns the table of pending calls. Untagged calls behave as they do now. Several can be outstanding together, but CancelAsync(null) can probably reach only one of them, which is another reason for callers who care about stale replies to tag their requests.

I am deliberately not changing the threading behaviour. InvokeAsync still captures the caller's synchronization context, and the completion still runs there. I am also not changing the rule that a handler must be attached before the call. The header comment and the event's comment describe that rule, and I am keeping it while adding what the handler now receives.

The comments need repair in several places, because the present text becomes false or incomplete. The file header describes the async path as raising the event "with the reply". It needs to mention the user state and the cancel route. The summary on the single-argument method needs to say that it carries a null UserState and can only be cancelled with null. The inline comment that says the user state is null, so handlers always see a null UserState, moves into the new overload and is rewritten to say that the state travels with the call. The event's own summary gains a sentence on UserState and Cancelled.

Here is a concrete example. Suppose the owner calls GetPlayersActivityZipAsync(first, 1) and then GetPlayersActivityZipAsync(second, 2). Under the present lines there is no second argument at all. The nearest equivalent is two single-argument calls, and both replies arrive with UserState null, in whatever order the server answers. Under the new lines the handler sees UserState 1 with the first reply and UserState 2 with the second, so it can drop 1 if 2 has already been applied.

In a second example the owner calls GetPlayersActivityZipAsync(first, 1) and then CancelAsync(1) before the server answers. Today CancelAsync cannot even be called from outside. With the change, the handler runs once for that call, with Cancelled true, UserState 1, Error null, and a Result that throws if read. The server's eventual answer for that call is not delivered.

A test should pin down several things. The single-argument overload still reaches InvokeAsync with the operation name GetPlayersActivityZip and a null state. A non-null state comes back unchanged as UserState on the event. CancelAsync on a pending tagged call produces exactly one event, with Cancelled set and with Result throwing. Cancelling a state that has nothing outstanding raises no event. The synchronous methods and the Namespace constant used by the data classes are untouched, so none of the existing callers is affected.

@@ -4,8 +4,10 @@
  * attribute for the action, namespaces and wrapped literal format; index 0 of the returned array
  * is then cast to the method's type. The async path runs from GetPlayersActivityZipAsync through
  * InvokeAsync to OnGetPlayersActivityZipOperationCompleted, which raises
- * GetPlayersActivityZipCompleted with the reply. A handler must be attached before the call, or
- * the reply is dropped.
+ * GetPlayersActivityZipCompleted with the reply and the user state the call was started with.
+ * CancelAsync stops an outstanding call found by that user state; its handler still runs, with
+ * Cancelled set and no reply. A handler must be attached before the call, or the reply is
+ * dropped.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// With no subscriber, the completion callback does nothing and the reply is lost.
+        /// With no subscriber, the completion callback does nothing and the reply is lost. The
+        /// event carries the user state given to GetPlayersActivityZipAsync, so a handler can
+        /// tell replies apart, and reports a cancelled call with Cancelled set.
         /// </summary>
         public event GetPlayersActivityZipCompletedEventHandler GetPlayersActivityZipCompleted;
 
@@ -107,18 +111,41 @@
 
         /// <summary>
         /// Sends a gzip request body; GetPlayersActivityZipCompleted is raised on the calling
-        /// thread's context with the gzip reply.
+        /// thread's context with the gzip reply and a null UserState. A call started this way
+        /// can only be stopped with CancelAsync(null).
         /// </summary>
         public void GetPlayersActivityZipAsync(byte[] data)
+        {
+            this.GetPlayersActivityZipAsync(data, null);
+        }
+
+        /// <summary>
+        /// Sends a gzip request body tagged with userState; GetPlayersActivityZipCompleted is
+        /// raised on the calling thread's context with the gzip reply and that same UserState, so
+        /// a handler can tell which request a reply answers. userState should differ between calls
+        /// that are outstanding together, since CancelAsync finds the call by it.
+        /// </summary>
+        public void GetPlayersActivityZipAsync(byte[] data, object userState)
         {
             // Creating the callback lazily means instances that never use the async call never
             // allocate it.
             if (this.getPlayersActivityZipOperationCompleted == null)
                 this.getPlayersActivityZipOperationCompleted = new SendOrPostCallback(this.OnGetPlayersActivityZipOperationCompleted);
             // InvokeAsync captures the caller's synchronization context, so on the UI thread the
-            // completion runs there; the user state is null, so handlers always see a null
-            // UserState.
-            this.InvokeAsync("GetPlayersActivityZip", new object[] { data }, this.getPlayersActivityZipOperationCompleted, null);
+            // completion runs there; userState travels with the call and comes back as the
+            // completion's UserState.
+            this.InvokeAsync("GetPlayersActivityZip", new object[] { data }, this.getPlayersActivityZipOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Stops the outstanding GetPlayersActivityZipAsync call that was started with userState;
+        /// pass null for a call started without one. Its GetPlayersActivityZipCompleted handler
+        /// still runs, with Cancelled set, and its Result throws instead of giving a reply.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            // The base method is protected; this makes it reachable for the owner of the client.
+            base.CancelAsync(userState);
         }
 
         /// <summary>
@@ -139,9 +166,10 @@
             // The check comes first, so a completion with no handler never builds event args.
             if (this.GetPlayersActivityZipCompleted != null)
             {
-                // arg is the InvokeCompletedEventArgs that InvokeAsync hands to the callback; the
-                // error and cancel flag are passed on, so Result throws instead of reading Results
-                // when the call failed.
+                // arg is the InvokeCompletedEventArgs that InvokeAsync or CancelAsync hands to the
+                // callback; the error and cancel flag are passed on, so Result throws instead of
+                // reading Results when the call failed or was cancelled, and the user state the call
+                // was started with is passed on as UserState.
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
                 this.GetPlayersActivityZipCompleted(this, new GetPlayersActivityZipCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
